The feature list written to the journal is hard to use. All names go into one table, so a name that appears as a top-level feature, as a sub-feature and as an annotation is reported as one merged total, and the reader cannot tell where the count came from. The lines also come out in hashtable order, so the same document can produce a differently ordered list from run to run, which makes journals hard to compare. The list should show features, sub-features and annotations as separate sections, each sorted by name, while the return values stay as they are.

Today GetFeatures walks the feature tree of the active document. For each top-level feature it counts Feat.GetTypeName, and for each direct sub-feature it counts subFeat.GetTypeName. When the swAnnotationType_e enum loads, it then walks the annotations, once for a part or assembly and view by view for a drawing, and counts the names that the enum table gives. All three loops write into the single Hashtable cTable. The comment above that table says so plainly: equal names from features and annotations add up to one line.

At the end, the keys are copied into ss_array with cTable.Keys.CopyTo and written in that order. A comment there admits that Hashtable order is not defined, so the lines come out in no fixed order. These are two separate weaknesses, but they both come from the same shape of the report: a single unordered bag of names.

The merging is a real loss of information. A sketch can sit in the tree as a top-level feature and also as a sub-feature of an extrusion, and both report the same type name. Suppose a part has two top-level features named ProfileFeature, one more ProfileFeature as a sub-feature, one Extrusion and three RefPlane. The current code writes one line, ProfileFeature Qty: 3, among the Extrusion and RefPlane lines in whatever order the hash buckets give. The reader cannot tell that one of the three is nested. The same thing happens when an annotation name from the enum table matches a feature type name.

Keeping the three sources apart means three tables instead of one: featTable for top-level features, subTable for sub-features and annotTable for annotations. Each loop then counts into its own table. The contains-or-add block appears three times today, and each copy would need a different table name. I would rather fold it into one small private static helper, AddCount, that takes the table and the name. That shrinks each loop body to one call and makes it obvious which table each loop feeds. The helper is private, so nothing outside the class can depend on it.

For the output I also want a second private static helper, WriteSection. It takes the application object, a section title and a table. It copies the keys into an object array, builds a parallel string array with Convert.ToString, and sorts both together with Array.Sort(keys, items, comparer), using StringComparer.OrdinalIgnoreCase. Sorting the strings while carrying the original key objects along means the count lookup still uses the exact key that went into the table. I don't have to assume the COM calls return strings for the lookup to work. An ordinal, case-insensitive comparer avoids any dependence on the culture of the machine running the task, so the same document gives the same order everywhere.

I considered sorting one merged list and prefixing each name with its source. That would keep a single block of lines, but it makes the names harder to scan, and the old merged comment would still need rewriting. Separate headed sections read more naturally inside the existing Feature List and End Feature List frame. The item lines keep exactly the current text, seven characters of quote and spaces, the name, then four spaces and Qty: followed by the count. Anything that skims the journal for item lines therefore sees the same shape. The only new lines are the section headings, written as a quote, four spaces and the title.

WriteSection is called with X, which is dynamic. That makes the call dynamically bound, but it resolves at runtime to the one static overload, and inside the helper X.RecordLine is used just as it is now. The helpers sit after GetFeatures in the same class, indented like the existing method.

An empty table writes no heading at all. This matters most for annotations. When LoadSWEnum returns anything but 0, annotations are skipped today and the list holds features alone. Under the new code annotTable simply stays empty and the Annotations section is left out, so the journal looks the same as now apart from the headings. The comment at that branch needs rewording to say this. A part with no sub-features likewise gets no Sub-Features heading, so the journal is not cluttered with empty sections.

The filter on annotation names stays as it is. Convert.ToString(fname) != "" still skips types that are missing from the enum table, since a missing key gives a null that converts to an empty string, and it still skips types that map to an empty name. Only the counting call inside that filter changes. The drawing loop, the view traversal and the break for parts and assemblies are untouched.

Several things become dead and should go: ss_array, nun and cTable are only used by the old counting and output code. They are locals, so removing them affects nobody else. The comments that describe the old behaviour also have to be mended. That covers the shared-table sentence in the header, the comment on cTable, the comment about the undefined order, and the one saying the list holds features alone when the enum fails.

Nothing about the return value changes. The method still returns 0 on success or when there is no active document, and 1 only when MyCreateObj throws. Every other exception is still rethrown from the catch block. The caller in clsApplication assigns the result of GetFeatures(ref glbProcessID, ref MultiSession, ref SWPath) and keeps compiling and receiving the same values, because the signature stays the same. The order of the framing lines stays as well: the journal header, then the Feature List line, the sections, the End Feature List line and the blank line.

To show the difference with the earlier part, the new output under the Feature List line is a Features heading followed by Extrusion Qty: 1, ProfileFeature Qty: 2 and RefPlane Qty: 3, in that order. Then comes a Sub-Features heading with ProfileFeature Qty: 1. If the part had a note and the enum maps its type to swNote, an Annotations heading with swNote Qty: 1 follows. Running it twice gives byte-identical lines. A second example is a drawing whose annotation enum fails to load. Today it shows only feature names in hash order. After the change it shows the same names split into Features and possibly Sub-Features, sorted, with no Annotations section.

There are a few edge cases. Names that differ only in case sort next to each other but stay separate lines, because the Hashtable keys are still compared exactly. Only the sort ignores case. Within such a pair the relative order follows Array.Sort, which is not stable, but real type names rarely collide that way. A document with no features at all writes only the framing lines, because all three sections are empty.

A test should use stub objects standing in for the application, document, feature and annotation objects. It should pin down four things: the sections appear in the order Features, Sub-Features, Annotations; names within each section come out sorted regardless of insertion order; a name present in two sources is counted separately in each; and a failed enum load or an empty table produces no heading. It should also check that the item line text matches the current format exactly.

@@ -1,8 +1,10 @@
 /*
  * Writes a count of each feature, sub-feature and annotation type in the active SolidWorks
  * document to the application's journal as comment lines. It gets the application object first,
- * with the per-session lookup when MultiSession is set, and then counts every name into one shared
- * table. Annotation types are turned into names through an enum table loaded from SWPath, and
+ * with the per-session lookup when MultiSession is set, and then counts top-level features,
+ * sub-features and annotations in three separate tables. Each table becomes its own section of
+ * the list, sorted by name without regard to case, and a table with no entries writes no section.
+ * Annotation types are turned into names through an enum table loaded from SWPath, and
  * drawings are read view by view. It returns 0 on success or when there is no active document, and
  * 1 only when the per-session lookup throws.
  */
@@ -28,7 +30,6 @@
             dynamic swPropMgr = null;
 
             modMainClassMod mModT = new modMainClassMod();
-            dynamic[] ss_array = null;
 
             string IRT = "";
 
@@ -36,12 +37,14 @@
             {
 
 				Hashtable sTable = default(Hashtable);
-				// Keys are type or annotation names and values are counts, so equal names from
-				// features and annotations add up to one line.
-				Hashtable cTable = new Hashtable();
+				// Keys are type or annotation names and values are counts. Top-level features,
+				// sub-features and annotations count apart, so a name that turns up in more than
+				// one of them gives one line in each section instead of a single merged total.
+				Hashtable featTable = new Hashtable();
+				Hashtable subTable = new Hashtable();
+				Hashtable annotTable = new Hashtable();
 				object dname = null;
                 object fname = null;
-                short nun = 0;
                 string p = null;
 				if (MultiSession)
 				{
@@ -76,27 +79,13 @@
 				while (Feat != null)
 				{
 					dname = Feat.GetTypeName;
-					if (cTable.Contains(dname))
-					{
-						cTable[dname] = (int) cTable[dname] + 1;
-					}
-					else
-					{
-						cTable.Add(dname, 1);
-					}
+					AddCount(featTable, dname);
 					
 					subFeat = Feat.GetFirstSubFeature;
 					while (subFeat != null)
 					{
 						dname = subFeat.GetTypeName;
-						if (cTable.Contains(dname))
-						{
-							cTable[dname] = (int) cTable[dname] + 1;
-						}
-						else
-						{
-							cTable.Add(dname, 1);
-						}
+						AddCount(subTable, dname);
 						
 						subFeat = subFeat.GetNextSubFeature();
 					}
@@ -106,8 +95,8 @@
 				
 				sTable = new Hashtable();
 				p = "swAnnotationType_e";
-				// Annotations are counted only when the enum loads with 0; otherwise the list
-				// holds features alone.
+				// Annotations are counted only when the enum loads with 0; otherwise their table
+				// stays empty and the list has no Annotations section.
 				if ((int)modGetSWEnum.LoadSWEnum(ref sTable, ref p, ref SWPath) == 0)
 				{
 					if (SWModel.GetType().Equals((int)swDocumentTypes_e.swDocDRAWING))
@@ -128,14 +117,7 @@
 							// not counted.
 							if (Convert.ToString(fname) != "")
 							{
-								if (cTable.Contains(fname))
-								{
-									cTable[fname] = (int) cTable[fname] + 1;
-								}
-								else
-								{
-									cTable.Add(fname, 1);
-								}
+								AddCount(annotTable, fname);
 							}
 							
 							Feat = Feat.GetNext2();
@@ -153,13 +135,11 @@
 					while (SWDoc != null);
 				}
 				
-				ss_array = new dynamic[cTable.Count];
-				// Hashtable order is not defined, so the lines come out in no fixed order.
-				cTable.Keys.CopyTo(ss_array, 0);
-				for (nun = 0; nun < cTable.Count; nun++)
-				{
-					X.RecordLine("'      " + ss_array[nun] + "    Qty: " + cTable[ss_array[nun]]);
-				}
+				// Each source gets its own section, sorted by name, so the same document gives
+				// the same lines in the same order on every run.
+				WriteSection(X, "Features", featTable);
+				WriteSection(X, "Sub-Features", subTable);
+				WriteSection(X, "Annotations", annotTable);
 				
 				X.RecordLine("'   End Feature List");
 				X.RecordLine(" ");
@@ -187,5 +167,46 @@
 			
 			return tempGetFeatures;
 		}
+
+		// Adds one to the count stored under name, starting a new entry at 1.
+		private static void AddCount(Hashtable table, object name)
+		{
+			if (table.Contains(name))
+			{
+				table[name] = (int) table[name] + 1;
+			}
+			else
+			{
+				table.Add(name, 1);
+			}
+		}
+
+		// Writes one headed section of the feature list with its names sorted without regard
+		// to case. An empty table writes nothing, not even the heading.
+		private static void WriteSection(dynamic X, string title, Hashtable table)
+		{
+			if (table.Count == 0)
+			{
+				return;
+			}
+
+			object[] keys = new object[table.Count];
+			string[] names = new string[table.Count];
+			table.Keys.CopyTo(keys, 0);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				names[i] = Convert.ToString(keys[i]);
+			}
+
+			// The original keys are sorted along with their names so the counts are still
+			// looked up with the exact key that was stored.
+			Array.Sort(names, keys, StringComparer.OrdinalIgnoreCase);
+
+			X.RecordLine("'    " + title);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				X.RecordLine("'      " + names[i] + "    Qty: " + table[keys[i]]);
+			}
+		}
     }
 }
